A client that shows note counts for a list of records has to send one web request per parent key, logging in each time. Let it get the counts for several parent keys in a single request, in the order the keys were sent, so list views need fewer round trips. The existing single-key method must keep working as it does today.

NoteAccessReadNoteCount takes one parentKey and hands back one System.Int32 through ReturnValue. The header describes the usual pattern: get the address book master, create an access object for the login string, make one call, return the result. That suits a detail page. For a list of fifty records, though, it means fifty requests, each carrying the login string and building its own access object. The cost lies in the shape of the method, so the client cannot avoid it.

I want a sibling web method, NoteAccessReadNoteCounts, that takes an array of keys and returns an array of counts. Changing the existing signature would break clients already bound to it, and a separate name also avoids two web methods clashing over the same message name. The new method creates one NoteAccess and calls ReadNoteCount on it once per key. The data layer may still run one query per key, so the certain saving is in requests and access objects, not necessarily in database work. The header's summary of the pattern needs a sentence about this method, since it makes more than one data call.

If K1 has 3 notes and K2 has none, a client today sends two requests and receives 3 and then 0. With the new method it sends K1 and K2 together and receives an array holding 3 and 0, matched by position. A repeated key is simply counted again, and an empty array gives an empty array with true.

Failure needs some care. If ReadNoteCount throws an MxException on the second key, a half-filled result would show a zero that looks like a real count. I therefore fill a local array and assign ReturnValue only after the loop, so on failure the caller gets false, errMsg, and its own array unchanged. A null key array is not an MxException, so it escapes, as the header already says of other exceptions. Tests should pin down order, repeated keys, the empty array, and an untouched ReturnValue when a later key fails.

@@ -3,7 +3,8 @@
  * returns true on success, or false when an MxException is caught, in which case errMsg carries
  * that exception's ErrorDetail and ErrorMessage. Most methods call GetAddressBookMaster, create an
  * access object for the caller's sLoginString, set its PopulateFieldLabels to false, make one
- * call, and hand the result back through a ref parameter. The two MxSearchString methods use
+ * call, and hand the result back through a ref parameter. NoteAccessReadNoteCounts differs in
+ * making one call per key on a single access object. The two MxSearchString methods use
  * static members and need no login. Callers must check the returned bool before trusting ref
  * values, and any exception other than MxException escapes the method.
  */
@@ -89,6 +90,36 @@
             // sProduct and sCategory go by ref straight into the data call, so on an MxException
             // they hold whatever that call had written before it threw.
             cscaseaccess.ReadProductAndCategory(sCSCaseKey, ref sProduct, ref sCategory);
+
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return bSuccess;
+    }
+
+    ///<summary>NoteAccess.ReadNoteCount for several parent keys, counts in the order of the keys</summary>
+    [WebMethod]
+    public bool NoteAccessReadNoteCounts(System.String sLoginString, System.String[] parentKeys, ref System.Int32[] ReturnValue,out ErrorMessage errMsg){
+
+        bool bSuccess = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            NoteAccess noteaccess = abm.CreateNoteAccess( sLoginString);
+            noteaccess.PopulateFieldLabels = false;
+            // Filled locally so that an MxException on a later key leaves ReturnValue untouched.
+            System.Int32[] counts = new System.Int32[parentKeys.Length];
+            for (int i = 0; i < parentKeys.Length; i++) {
+                counts[i] = noteaccess.ReadNoteCount(parentKeys[i]);
+            }
+            ReturnValue = counts;
 
         }
         catch (MxException ex)
